When someone opens an existing cash drawer and types a different drawer number, the form gives no sign that this is more than a local correction. Saving carries the new number over to the printers and terminals that use the drawer, and the number it had is no longer on screen.

While an existing drawer's number differs from the stored one, the form should say what saving will do, naming both numbers, and offer a one-click way back to the stored number. An emptied box should show the stored number. New drawers show none of this. The form may grow taller to make room.

The class summary says that a renamed drawer number is carried over to printers and terminals by the facade. That is a wide effect for one text box, and the form knows when it is about to happen: in SetUIState, when OpState is UPDATE, it puts Entity.DrawerNo into OldEntityKey so that the save goes out under the old number. It has the fact it needs and never shows it to the person typing.

Take a drawer stored as "D1". The user opens it and types "D2". Today OldEntityKey holds "D1", the box holds "D2", and nothing in the form says that other records follow. If the change was a slip, the user has to remember "D1" or close the form without saving. With the new code the same typing brings up: Saving renames drawer "D1" to "D2" and updates the printers and terminals that use it. Next to it is a button that puts "D1" back.

I considered a confirmation box at save time. The save itself belongs to the base form, and I would be guessing at its hooks and at what cancelling halfway does. It would also come late, after the user has moved on from the number. A notice that follows the text box needs only what this class already handles: its own controls and SetUIState.

I keep the stored number in a separate string, loadedDrawerNo, instead of comparing against OldEntityKey. OldEntityKey exists for the save, and I do not want display code to depend on its type or on when the base might clear it. The comparison is against text in a text box, so a string is the natural form, and Convert.ToString gives me one whatever type DrawerNo has on the entity.

A null loadedDrawerNo means there is nothing to rename from. That is the starting value, and SetUIState sets it back to null whenever the state is not UPDATE. So for a new drawer, typing "D7" leaves both the notice and the button hidden, which is right because a NEW record goes through Add and needs no old key. OldEntityKey is still assigned exactly as before, in the same branch.

The order of events needs care. The base binding fills the text box at some point in loading, and I should not assume it is before SetUIState. If the box is filled first, TextChanged fires while loadedDrawerNo is still null and nothing shows; SetUIState then stores "D1", compares it with "D1" and keeps everything hidden. If SetUIState runs first, the empty box briefly counts as a difference, and filling it raises TextChanged, which hides the notice again. Both orders end in the same state, which is why the refresh is called from SetUIState as well as from the event.

The comparison is ordinal and does no trimming. Going from "D1" to "d1" or to "D1 " with a trailing space is a different string, and I cannot tell from here whether the save treats them as equal, so the form reports the difference. The quotation marks around both numbers make a stray space visible. A notice that is occasionally over-careful costs less than one that stays silent on a real rename.

An emptied box is a case of its own. Announcing a rename from "D1" to "" would be nonsense, and whether such a save is accepted is probably decided elsewhere. For blank text the notice says that the drawer number is empty and that the stored number is "D1", and the button is there too. This is when a user who has cleared the box most needs to see the old value.

The restore handler moves focus to txtDrawerNo before it sets the text. Setting the text hides the button, and hiding a control that has the focus makes Windows Forms pass the focus on to some other control. Focusing the box first avoids that. It also means the box is left in the ordinary way afterwards, so if the binding writes back on validation, the restored number reaches the entity just as a typed one would. Selecting the text lets the user type over it at once.

The button has CausesValidation set to false. If leaving the number box runs a check that rejects an empty number, an ordinary button could not be clicked at the very moment it is needed. Skipping validation on the way to the button is safe because the handler returns to the box, and the next control that does cause validation triggers the check on the restored value.

The label needs two settings that are easy to miss. A drawer number may contain an ampersand, and a label would by default swallow it and underline the next character, so UseMnemonic is off. The sentence is too long for one line at this width, so AutoSize stays false and the label gets a fixed area of 368 by 48, with AutoEllipsis in case two long numbers still overrun it.

For layout I put the label and button below the existing fields and give them permanent room. Inserting them directly under the number box would push every other row down and make the form jump while someone is typing. The panel height goes from 215 to 302 and the client height from 272 to 359, both by 87, so whatever sits beneath the panel keeps the space it has. The cost is an empty strip when nothing is being renamed, which I accept over resizing the window at each keystroke.

FrmDrawerDeviceList names this form as a type argument of its list base, so the class name and the public parameterless constructor stay as they are; the constructor only gains two event subscriptions. The new controls carry no Tag. The bound controls use Tag to name their property, so the base most likely passes over controls without one, but I still want to confirm that it does so for a button as it does for plain labels.

A test or a manual pass should pin down these points. Opening "D1" shows no notice. Typing "D2" shows both numbers, and typing "D1" again by hand hides the notice without the button. Clearing the box shows the stored number. Pressing the button after "D2" and then saving leaves the drawer at "D1". A new drawer never shows the notice, whatever is typed. A number such as "A&B" should appear in full.

@@ -16,13 +16,19 @@
 {
     /// <summary>
     /// Edits one cash drawer; a renamed drawer number is carried over to printers and terminals by
-    /// the facade.
+    /// the facade. While the typed number differs from the stored one, the form says what the save
+    /// will do and offers the stored number back.
     /// </summary>
     public class FrmDrawerDeviceItem : FrmDataBase<DrawerDeviceDTO, DrawerDeviceSetupFacade>
     {
+        // The stored drawer number as text, or null when there is no stored drawer to rename.
+        private string loadedDrawerNo;
+
         public FrmDrawerDeviceItem()
         {
             InitializeComponent();
+            txtDrawerNo.TextChanged += txtDrawerNo_TextChanged;
+            btnRestoreDrawerNo.Click += btnRestoreDrawerNo_Click;
         }
 
         public override void FormOnLoad()
@@ -54,7 +60,60 @@
                 // SetUIState runs before the user can type, so this is the stored number even if
                 // txtDrawerNo is changed later.
                 OldEntityKey = Entity.DrawerNo;
-            }
+                loadedDrawerNo = Convert.ToString(Entity.DrawerNo);
+            }
+            else
+            {
+                loadedDrawerNo = null;
+            }
+            // The text box may have been filled before or after this point, so refresh here as well
+            // as on TextChanged.
+            UpdateRenameNotice();
+        }
+
+        private void txtDrawerNo_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRenameNotice();
+        }
+
+        private void btnRestoreDrawerNo_Click(object sender, EventArgs e)
+        {
+            // Focus first: restoring the text hides this button, and hiding a focused control would
+            // send the focus elsewhere.
+            txtDrawerNo.Focus();
+            txtDrawerNo.Text = loadedDrawerNo;
+            txtDrawerNo.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows the notice and the restore button only while the typed number differs from the
+        /// stored one.
+        /// </summary>
+        private void UpdateRenameNotice()
+        {
+            string typedDrawerNo = txtDrawerNo.Text;
+            bool changed = loadedDrawerNo != null
+                && !string.Equals(typedDrawerNo, loadedDrawerNo, StringComparison.Ordinal);
+
+            if (!changed)
+            {
+                lblRenameNotice.Text = string.Empty;
+            }
+            else if (typedDrawerNo.Trim().Length == 0)
+            {
+                // There is no new number to announce yet, so only recall the stored one.
+                lblRenameNotice.Text = string.Format(
+                    "The drawer number is empty. The stored number is \"{0}\".", loadedDrawerNo);
+            }
+            else
+            {
+                lblRenameNotice.Text = string.Format(
+                    "Saving renames drawer \"{0}\" to \"{1}\" and updates the printers and terminals that use it.",
+                    loadedDrawerNo, typedDrawerNo);
+            }
+
+            lblRenameNotice.Visible = changed;
+            btnRestoreDrawerNo.Visible = changed;
         }
 
         #region Windows Form Designer generated code
@@ -69,6 +128,8 @@
         private System.Windows.Forms.ComboBox cmbPinModel;
         private System.Windows.Forms.CheckBox chkEnabled;
         private System.Windows.Forms.CheckBox chkCheckStatus;
+        private System.Windows.Forms.Label lblRenameNotice;
+        private System.Windows.Forms.Button btnRestoreDrawerNo;
 
         private void InitializeComponent()
         {
@@ -82,6 +143,8 @@
             this.cmbPinModel = new System.Windows.Forms.ComboBox();
             this.chkEnabled = new System.Windows.Forms.CheckBox();
             this.chkCheckStatus = new System.Windows.Forms.CheckBox();
+            this.lblRenameNotice = new System.Windows.Forms.Label();
+            this.btnRestoreDrawerNo = new System.Windows.Forms.Button();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -97,7 +160,9 @@
             this.panelControl1.Controls.Add(this.cmbPinModel);
             this.panelControl1.Controls.Add(this.chkEnabled);
             this.panelControl1.Controls.Add(this.chkCheckStatus);
-            this.panelControl1.Size = new System.Drawing.Size(400, 215);
+            this.panelControl1.Controls.Add(this.lblRenameNotice);
+            this.panelControl1.Controls.Add(this.btnRestoreDrawerNo);
+            this.panelControl1.Size = new System.Drawing.Size(400, 302);
             // 
             // label1
             // 
@@ -187,11 +252,32 @@
             this.chkCheckStatus.Tag = "CheckStatus";
             this.chkCheckStatus.Text = "Check drawer status";
             // 
+            // lblRenameNotice
+            // 
+            this.lblRenameNotice.AutoEllipsis = true;
+            this.lblRenameNotice.AutoSize = false;
+            this.lblRenameNotice.Location = new System.Drawing.Point(12, 207);
+            this.lblRenameNotice.Name = "lblRenameNotice";
+            this.lblRenameNotice.Size = new System.Drawing.Size(368, 48);
+            this.lblRenameNotice.TabIndex = 10;
+            this.lblRenameNotice.UseMnemonic = false;
+            this.lblRenameNotice.Visible = false;
+            // 
+            // btnRestoreDrawerNo
+            // 
+            this.btnRestoreDrawerNo.CausesValidation = false;
+            this.btnRestoreDrawerNo.Location = new System.Drawing.Point(140, 261);
+            this.btnRestoreDrawerNo.Name = "btnRestoreDrawerNo";
+            this.btnRestoreDrawerNo.Size = new System.Drawing.Size(160, 25);
+            this.btnRestoreDrawerNo.TabIndex = 11;
+            this.btnRestoreDrawerNo.Text = "Restore stored number";
+            this.btnRestoreDrawerNo.Visible = false;
+            // 
             // FrmDrawerDeviceItem
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 272);
+            this.ClientSize = new System.Drawing.Size(400, 359);
             this.Name = "FrmDrawerDeviceItem";
             this.Text = "Cash Drawer";
             this.panelControl1.ResumeLayout(false);
